The code that turns each UI switch property into a configuration element is hard to read. The same attribute lookup and cast is spelled out three times, twice inside one very long interpolated string, so the simple Category.DisplayName rule is buried. Make that rule easy to see and state the lookup once. Element names, default values and the failure on a missing attribute must stay as they are.

For every public instance property, GetConfigurationElements needs three things: the category, the display name and the default value. Each comes from an attribute, and each is fetched by the same phrase: call Attribute.GetCustomAttribute with the property and a typeof, cast the result to that same type, then read one member. The attribute type is therefore written twice per lookup, once in the cast and once in the typeof. Two of these lookups sit inside a single interpolated string, so the one thing that line has to say, that a name is the category, a dot and the display name, is the hardest part to find. A mismatched cast and typeof would compile and only fail at run time.

I want the lookup in one small generic method, GetAttribute, where the type argument drives both the cast and the typeof, so the two cannot drift apart. The naming rule gets its own method, GetElementName, which reads the category and display name into locals and joins them. The loop is then left with building the element. The reflection namespace also offers a generic GetCustomAttribute extension on newer framework versions, but I would have to check the target framework first. Wrapping the call that is already used here avoids that question and costs one line of body.

Results must not move. Take a property with category MainView, display name TEView and a default of true. The present lines give Name the text "MainView.TEView" and DefaultValue the boxed true, and the new lines give exactly the same. With category BuildProgressPresenter, display name AutoSave3DML and a default of false, both versions give "BuildProgressPresenter.AutoSave3DML" and false. This matters because callers such as MainView and Create3DMLFactory read these switches through ConfigurationCB.Instance, and a changed name would probably make a configured value go unnoticed.

The edge case is a property that lacks one of the attributes. Today GetCustomAttribute returns null, the cast lets null through, and reading Category, DisplayName or Value throws a NullReferenceException. I keep that: GetAttribute returns null in the same situation and its callers read the member without a check. The order of reads also stays category, display name, default, so the same missing attribute is the first to fail. A friendlier message might be worthwhile some day, but it would be a change of behaviour and does not belong in a tidy-up. I do state the null return in the method's summary, since the signature alone does not reveal it.

Both new methods are private and static, so nothing outside the class has to change, and the method stays a lazy iterator over the same properties. A test should pin down the produced names and default values for a property or two, and that a property without a DisplayName attribute still fails rather than yielding a half-built name. Since the method is private, such a test would probably have to go through reflection or through Instance.

@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Category.DisplayName name under which a property is configured.
+        /// </summary>
+        private static string GetElementName(PropertyInfo propertyInfo)
+        {
+            var category = GetAttribute<CategoryAttribute>(propertyInfo).Category;
+            var displayName = GetAttribute<DisplayNameAttribute>(propertyInfo).DisplayName;
+            return $"{category}.{displayName}";
+        }
+
+        /// <summary>
+        /// Reads a single attribute of a property. Returns null if the property does not carry it.
+        /// </summary>
+        private static T GetAttribute<T>(PropertyInfo propertyInfo) where T : Attribute
+        {
+            return (T) Attribute.GetCustomAttribute(propertyInfo, typeof(T));
+        }
+
         private static IEnumerable<UIBase.ConfigurationElement>
             GetConfigurationElements(object obj)
         {
@@ -79,12 +97,10 @@
             var properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var propertyInfo in properties)
             {
-                var name = $"{((CategoryAttribute) Attribute.GetCustomAttribute(propertyInfo, typeof(CategoryAttribute))).Category}.{((DisplayNameAttribute) Attribute.GetCustomAttribute(propertyInfo, typeof(DisplayNameAttribute))).DisplayName}";
-                var defaultValue = ((DefaultValueAttribute) Attribute.GetCustomAttribute(propertyInfo, typeof(DefaultValueAttribute))).Value;
                 yield return new UIBase.ConfigurationElement()
                 {
-                    Name = name,
-                    DefaultValue = defaultValue,
+                    Name = GetElementName(propertyInfo),
+                    DefaultValue = GetAttribute<DefaultValueAttribute>(propertyInfo).Value,
                     PropertyInfo = propertyInfo,
                     Object = obj
                 };
